The sliding check at the base of the nail wall only knows a horizontal earthquake. The Mononobe-Okabe helper already takes a vertical coefficient, but the check always hands it zero, so vertical shaking affects neither thrust nor block weight.

Let callers optionally give a vertical seismic coefficient, evaluate it acting upwards and downwards, and return the less safe outcome. Only its magnitude counts, and it matters only together with a horizontal coefficient. A magnitude of one or more, or a non-number, gives an invalid result with a reason. The notes should show both directions. Without the coefficient, everything stays as today.

TabandaKayma computes one force balance for the sliding block. When seismic thrust applies, it asks MononobeOkabeKae for a coefficient and passes a literal 0.0 as the last argument, with a comment saying that kv is zero. The helper already works with θ_g = atan(Kh / (1 − Kv)), so the formula is ready and only the check keeps the value out. The thrust, the surcharge thrust, the block weight and the normal force on the base are all computed as if the ground moved only sideways.

That matters because the vertical component works on both sides of the balance. Upward acceleration lightens the block and cuts base friction, while it steepens the seismic angle and raises Kae. Downward acceleration does the opposite to friction and makes the soil behind the wall heavier. Which direction is worse cannot be told in advance, so passing one signed number through would only move the problem to the caller.

A worked case shows the size of it. I take H = 8 m, B = 6 m, a vertical face, level backfill with φ = 30° and 18 kN/m³, a block at 20 kN/m³, base friction 30°, no cohesion, no surcharge, Kh = 0.2 and factors of one, in a mode where both seismic thrust and block inertia act. Today W is 960 kN/m, Kae is about 0.473, Pae about 272.6 and the inertia 192. Driving is about 464.6 against a resistance of about 554.3, a ratio near 1.19.

With a vertical coefficient of 0.1 acting upwards, θ_g goes from about 11.3° to 12.5° and Kae to about 0.493. The thrust is multiplied by 0.9 and comes to about 255.4, so driving is about 447.4. The effective weight falls to 864 and resistance to about 498.8, which gives a ratio near 1.11. Downwards, Kae is about 0.458, the thrust about 290.2, driving about 482.2, resistance about 609.7 and the ratio about 1.26. Upwards governs, and the present result is the more optimistic one.

In MononobeOkabe mode the outcome flips. Block inertia is left out there, so the weight stays at 960 and resistance at about 554.3 in both directions. Upwards the driving force is about 255.4 and downwards about 290.2, so the downward case governs. This is why I want both directions evaluated every time instead of assuming that uplift is always critical.

The vertical coefficient should follow the split that already exists for Kh. Where seismic thrust replaces the static one, the factor 1 − kv goes on Pae and on the surcharge thrust, since MononobeOkabeKae returns a coefficient that does not contain it. Where block inertia applies, the same factor goes on the block weight and on the permanent surcharge standing on the block. In mode Yok only the weights change, and in MononobeOkabe mode only the thrust does. The horizontal inertia stays at Kh·W, because the horizontal force does not depend on the vertical direction.

For structure, I gather everything that depends on the direction into one local function inside the check and call it with plus and minus the magnitude. A loop around the current statements would leave a pile of mutable locals to copy whenever a direction wins. A separate static method would need a dozen parameters for values the check already holds. The local function reads those values directly, and a small private class carries one direction's forces to the result and the notes. The partial factors are then set before the function runs, so both directions use the same ones.

The coefficient comes in as a trailing optional argument on TabandaKayma rather than as a property of TabandaKaymaGirdisi, whose definition lies outside this change. The design code calls the check with an input and the wall's factors, so that call keeps compiling and gets a zero coefficient. It will not send a vertical coefficient until someone decides where that number comes from in the wall data, which is a separate step.

With a zero coefficient the figures must not move. The function runs once, both multipliers are exactly 1.0 and sit at the end of their products, and Kh / (1.0 − 0.0) is Kh itself, so thrust, resistance and the angle in the seismic note come out the same. No extra note is written in that case. One ordering detail does shift: the stop for an undefined seismic wedge now comes after the partial factors are read. That should make no difference as long as reading the factors has no side effects, which is probably so.

The choice between directions goes by the ratio of DirencKnM to DeviriciKnM. Comparing driving forces alone would pick the wrong one in the first example, where the downward case drives harder but also resists much more. The required safety is the same for both, so the lower ratio is always the less safe result. On a tie the upward case is kept, which is arbitrary but deterministic.

The undefined wedge needs care. A larger θ_g can push φ − θ_g − β below zero in the upward direction while the downward one still has a solution. Returning the surviving direction would report a number for a wall whose worse case has no active equilibrium at all. So if either direction fails, the whole check is invalid, through the existing message. The angle in that message is computed with the upward value, the steeper of the two, and falls back to the present expression at zero.

Input checking belongs in the list that already collects missing inputs, so a bad vertical coefficient is reported next to any others. The test is written as the negation of a magnitude below one, which catches NaN and infinity as well. At one or above, the soil would have no weight and 1 − kv would be zero or negative. The sign is dropped, since both signs are evaluated anyway. When Kh is at or below 1e-9 the coefficient is ignored, because the check then treats the case as having no earthquake, though an impossible value is still rejected.

The reported fields need to agree with each other. KaeKullanilan, PaeKnM, EsKnM, SursarjDuseyKnM, RsKnM and the two totals come from the governing direction, and BlokAgirligiKnM stays the real weight. The resistance note prints the effective weight, otherwise its terms would not add up to the friction it shows. One more note gives the magnitude, the governing signed value and both ratios. Its text and the validation text live as constants in this class, so the header's claim that all text comes from RenvefenExceptionMessages has to be corrected.

Tests should pin four things. A call without the coefficient and a call with zero must give identical fields and notes. The worked case must return the upward figures, and the same input in MononobeOkabe mode the downward ones. A negative coefficient must match its positive twin, and one with no horizontal earthquake must change nothing. Values of 1.0 and NaN must be invalid, and so must a case where only the upward wedge is undefined.

@@ -2,12 +2,14 @@
  * Computes the external stability checks of a soil-nail wall as static, stateless functions.
  * TabandaKayma validates its input and chooses an active pressure coefficient: a given Ka,
  * inclined Rankine, or Coulomb, with Mononobe-Okabe in seismic modes. It then sums driving and
- * resisting forces per metre of wall and returns them with explanatory notes. EsdegerArkaEgim,
+ * resisting forces per metre of wall, for both directions of an optional vertical seismic
+ * coefficient, and returns the less safe set with explanatory notes. EsdegerArkaEgim,
  * BlokTabanUzunlugu, BlokGeometrisi and BlokGenisligiOner derive the back slope angle, block
  * length, top width and area that can feed that input. DeneyProgramiKur turns per-row nail results
  * into test rows with loading schedules from KbdCizelgesi and KdCizelgesi, and test counts from
  * ZeminCinsiSayisi and CiviliKaziAsamasiSayisi. DeneyMetni renders the program as report lines,
- * and all user-facing text comes from RenvefenExceptionMessages.
+ * and user-facing text comes from RenvefenExceptionMessages, except for the two vertical seismic
+ * texts kept as constants in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
     /// </summary>
     public const double Tablo316HareketliDst = 1.50;
 
+    private const string DuseyDepremGecersizMetni = "düşey deprem katsayısı kv (mutlak değeri 1'den küçük olmalı)";
+    private const string DuseyDepremNotu =
+        "Düşey deprem katsayısı |kv| = {0:0.###}: yukarı ve aşağı yön ayrı ayrı hesaplandı; belirleyen kv = {1:+0.###;-0.###} "
+        + "(yukarı yön pozitif). Direnç/devirici oranı yukarı yönde {2:0.000}, aşağı yönde {3:0.000}.";
+
     /// <summary>
     /// Tabanda boğumlu bir <see cref="TabandaKaymaGirdisi"/> için kayma tahkiki.
+    /// <para>
+    /// kv düşey deprem katsayısıdır; yalnız büyüklüğü kullanılır ve 1'den küçük olmalıdır.
+    /// Yatay deprem (Kh) yoksa etkisizdir. Varsa yukarı ve aşağı yön ayrı ayrı hesaplanır,
+    /// direnç/devirici oranı küçük olan yön döndürülür.
+    /// </para>
     /// </summary>
-    public static TabandaKaymaSonucu TabandaKayma(TabandaKaymaGirdisi g, CiviKismiKatsayilari? katsayilar = null)
+    public static TabandaKaymaSonucu TabandaKayma(TabandaKaymaGirdisi g, CiviKismiKatsayilari? katsayilar = null, double kv = 0.0)
     {
         // Failures are collected rather than returned one by one, so a single invalid result lists
         // every missing input together.
@@ -52,6 +64,8 @@
         // Ka must either be given directly (positive) or be computable from the backfill friction
         // angle.
         if (g.Ka <= 0 && g.ArkaPhiDerece <= 0) haller.Add(RenvefenExceptionMessages.SabitAktifItkiLoglamasiBilinmiyor());
+        // At |kv| = 1 the soil would be weightless; the negated form also rejects NaN.
+        if (!(Math.Abs(kv) < 1.0)) haller.Add(DuseyDepremGecersizMetni);
         if (haller.Count > 0)
             return new TabandaKaymaSonucu { Gecerli = false, Gecersizlik = $"{RenvefenExceptionMessages.HesapGirdileriEksikTitle()}: " + string.Join(", ", haller) + "." };
 
@@ -66,6 +80,9 @@
         // thrust. In any other mode, both apply.
         bool depremItkisi = depremVar && g.DepremKipi != KaymaDepremKipi.Yok;
         bool ataletVar = depremVar && g.DepremKipi != KaymaDepremKipi.MononobeOkabe;
+        // The vertical coefficient counts only together with Kh. Its sign is dropped because both
+        // directions are evaluated below.
+        double kvMutlak = depremVar ? Math.Abs(kv) : 0.0;
 
         // Blok üst genişliği hazır aktarılır; yoksa taban genişliğinden yüz eğimine göre türetilir.
         double blokUstGenislik = double.IsFinite(g.BlokUstGenislikM) ? g.BlokUstGenislikM : (B - (H * tanE));
@@ -132,30 +149,12 @@
         // Static thrust ½·Ka·γ·h1². With Ka = 0.3, γ = 18 and h1 = 8.81: 0.5·0.3·18·77.6 ≈ 209.6
         // kN/m. Pa is computed and reported even when seismic thrust replaces it.
         double Pa = 0.5 * Ka * g.ArkaGammaKnM3 * h1 * h1;
-        double Kae = double.NaN;
-        double Pae = double.NaN;
-        if (depremItkisi)
-        {
-            // The wall back is passed as −face inclination, δ and β both equal the back slope, and
-            // kv is zero.
-            Kae = MononobeOkabeKae(g.ArkaPhiDerece, -yuzEgimi, g.ArkaEgimEsdegerDerece, g.ArkaEgimEsdegerDerece, g.Kh, 0.0);
-            if (!double.IsFinite(Kae) || Kae <= 0)
-                return new TabandaKaymaSonucu { Gecerli = false, Gecersizlik = RenvefenExceptionMessages.TabandaKaymaDepremGecersiz(g.ArkaPhiDerece - Math.Atan(g.Kh) * 180.0 / Math.PI - g.ArkaEgimEsdegerDerece) };
-            Pae = 0.5 * Kae * g.ArkaGammaKnM3 * h1 * h1;
-        }
-        // When seismic thrust applies it replaces the static thrust entirely, and its coefficient
-        // also scales the surcharge thrust below.
-        double pAktif = depremItkisi ? Pae : Pa;
-        double itkiK = depremItkisi ? Kae : Ka;
         // The thrust is inclined at the back slope angle. Its horizontal part drives sliding; its
         // vertical part adds to the normal force on the base.
         double deltaCos = Math.Cos(g.ArkaEgimEsdegerDerece * Math.PI / 180.0);
         double deltaSin = Math.Sin(g.ArkaEgimEsdegerDerece * Math.PI / 180.0);
-        double pAktifYatay = pAktif * deltaCos;
-        double pAktifDusey = pAktif * deltaSin;
-
-        // Sürşarjın yatay itkisi ve pseudo-statik atalet kuvveti.
-        double pSsAktifYatay = itkiK * g.SurarjKpa * h1;
+
+        // Pseudo-statik yatay atalet kuvveti; düşey katsayının yönünden bağımsızdır.
         double inertiaR = ataletVar ? g.Kh * W : 0.0;
 
         // Kalıcı sürşarj blok üstünde düşey yük olarak direnci artırır; geçici sürşarj
@@ -168,11 +167,6 @@
             : Math.Clamp(g.SursarjBlokUstuGenislikM, 0.0, blokUstGenislik);
         double vSurcharge = surcharge_kalici ? g.SurarjKpa * blokUstW : 0.0;
         var tanFi = Math.Tan(g.TabanPhiDerece * Math.PI / 180.0);
-        // Frictional resistance is the normal force times tan of the base friction angle; cohesion
-        // then adds c·B. With a normal force of 900 kN/m, φ = 30° and c = 5 kPa over 6 m: 519.6 +
-        // 30 = 549.6 kN/m.
-        double Q = (W + pAktifDusey + vSurcharge) * tanFi;
-        double resistance = Q + (g.TabanKohezyonKpa * B);
 
         // Partial factors apply only when the input asks for them and a factor set is supplied.
         // Otherwise every factor stays 1 and the required safety ratio from the input is reported
@@ -190,10 +184,65 @@
             kResistance = Math.Max(g.ZeminDirenciGammaRe, 1e-9);
         }
 
-        // Driving force: kDeprem applies to thrust plus inertia, and kSursarj applies to the
-        // surcharge thrust alone.
-        double disX = kDeprem * (pAktifYatay + inertiaR) + kSursarj * pSsAktifYatay;
-        double capacity = resistance / kResistance;
+        // Force balance for one signed vertical coefficient; positive acts upwards and lightens
+        // the soil. Null means the seismic wedge has no solution in that direction.
+        KaymaDurumu? DurumHesapla(double kvYon)
+        {
+            // kv follows the same split as Kh: it scales the thrust where seismic thrust applies,
+            // and the vertical loads on the base where block inertia applies.
+            double itkiCarpani = depremItkisi ? 1.0 - kvYon : 1.0;
+            double agirlikCarpani = ataletVar ? 1.0 - kvYon : 1.0;
+            double Kae = double.NaN;
+            double Pae = double.NaN;
+            if (depremItkisi)
+            {
+                // The wall back is passed as −face inclination; δ and β both equal the back slope.
+                Kae = MononobeOkabeKae(g.ArkaPhiDerece, -yuzEgimi, g.ArkaEgimEsdegerDerece, g.ArkaEgimEsdegerDerece, g.Kh, kvYon);
+                if (!double.IsFinite(Kae) || Kae <= 0) return null;
+                Pae = 0.5 * Kae * g.ArkaGammaKnM3 * h1 * h1 * itkiCarpani;
+            }
+            // When seismic thrust applies it replaces the static thrust entirely, and its
+            // coefficient also scales the surcharge thrust.
+            double pAktif = depremItkisi ? Pae : Pa;
+            double itkiK = depremItkisi ? Kae : Ka;
+            double pAktifYatay = pAktif * deltaCos;
+            double pAktifDusey = pAktif * deltaSin;
+            double pSsAktifYatay = itkiK * g.SurarjKpa * h1 * itkiCarpani;
+            double etkinAgirlik = W * agirlikCarpani;
+            double etkinSursarj = vSurcharge * agirlikCarpani;
+
+            // Frictional resistance is the normal force times tan of the base friction angle;
+            // cohesion then adds c·B. With a normal force of 900 kN/m, φ = 30° and c = 5 kPa over
+            // 6 m: 519.6 + 30 = 549.6 kN/m.
+            double Q = (etkinAgirlik + pAktifDusey + etkinSursarj) * tanFi;
+            double resistance = Q + (g.TabanKohezyonKpa * B);
+            return new KaymaDurumu
+            {
+                Kv = kvYon,
+                Kae = Kae,
+                Pae = Pae,
+                ItkiYatay = pAktifYatay,
+                ItkiDusey = pAktifDusey,
+                SursarjItkisi = pSsAktifYatay,
+                EtkinAgirlik = etkinAgirlik,
+                SursarjDusey = etkinSursarj,
+                Surtunme = Q,
+                Direnc = resistance,
+                // Driving force: kDeprem applies to thrust plus inertia, and kSursarj applies to
+                // the surcharge thrust alone.
+                Devirici = kDeprem * (pAktifYatay + inertiaR) + kSursarj * pSsAktifYatay,
+                Kapasite = resistance / kResistance,
+            };
+        }
+
+        var yukari = DurumHesapla(kvMutlak);
+        var asagi = kvMutlak > 0 ? DurumHesapla(-kvMutlak) : yukari;
+        // One undefined direction invalidates the check. The message uses the upward direction,
+        // which has the steeper seismic angle.
+        if (yukari == null || asagi == null)
+            return new TabandaKaymaSonucu { Gecerli = false, Gecersizlik = RenvefenExceptionMessages.TabandaKaymaDepremGecersiz(g.ArkaPhiDerece - Math.Atan(g.Kh / (1.0 - kvMutlak)) * 180.0 / Math.PI - g.ArkaEgimEsdegerDerece) };
+        // The direction with the lower resistance to driving ratio governs; a tie keeps upwards.
+        var durum = asagi.Oran < yukari.Oran ? asagi : yukari;
 
         var son = new TabandaKaymaSonucu
         {
@@ -201,19 +250,19 @@
             BlokGenisligiM = B,
             BlokAgirligiKnM = W,
             KaKullanilan = Ka,
-            DeviriciKnM = disX,
-            DirencKnM = capacity,
+            DeviriciKnM = durum.Devirici,
+            DirencKnM = durum.Kapasite,
             GerekliGuvenlik = kismiEsas ? 1.0 : g.GerekliGuvenlik,
             H1M = h1,
             BetaEqDerece = g.ArkaEgimEsdegerDerece,
             DeltaDerece = g.ArkaEgimEsdegerDerece,
             PaKnM = Pa,
-            KaeKullanilan = Kae,
-            PaeKnM = Pae,
-            EsKnM = pSsAktifYatay,
+            KaeKullanilan = durum.Kae,
+            PaeKnM = durum.Pae,
+            EsKnM = durum.SursarjItkisi,
             AtaletKnM = inertiaR,
-            SursarjDuseyKnM = vSurcharge,
-            RsKnM = resistance,
+            SursarjDuseyKnM = durum.SursarjDusey,
+            RsKnM = durum.Direnc,
             GammaRe = kResistance,
         };
         if (kismiEsas)
@@ -230,15 +279,19 @@
         // earthquakes get a note with Kh, W and Kh·W.
         if (depremItkisi)
         {
-            son.Notlar.Add(string.Format(RenvefenExceptionMessages.TabandaKaymaDepremEtkisiNot(), g.Kh, Math.Atan(g.Kh) * 180.0 / Math.PI, Kae, Pae, Pa, g.DepremKipi == KaymaDepremKipi.MononobeOkabe ? RenvefenExceptionMessages.TabandaKaymaDepremSonucMedNot() : RenvefenExceptionMessages.TabandaKaymaDepremSonucPseudoStatik()));
+            son.Notlar.Add(string.Format(RenvefenExceptionMessages.TabandaKaymaDepremEtkisiNot(), g.Kh, Math.Atan(g.Kh / (1.0 - durum.Kv)) * 180.0 / Math.PI, durum.Kae, durum.Pae, Pa, g.DepremKipi == KaymaDepremKipi.MononobeOkabe ? RenvefenExceptionMessages.TabandaKaymaDepremSonucMedNot() : RenvefenExceptionMessages.TabandaKaymaDepremSonucPseudoStatik()));
         }
         else if (depremVar)
         {
             son.Notlar.Add(string.Format(RenvefenExceptionMessages.TabandaKaymaDepremAgirlikNot(), g.Kh, W, inertiaR));
         }
 
-        son.Notlar.Add(string.Format(RenvefenExceptionMessages.TabandaKaymaItkiNot(), pAktifYatay, pSsAktifYatay, inertiaR, disX));
-        son.Notlar.Add(string.Format(RenvefenExceptionMessages.TabandaKaymaDirenNot(), g.TabanKohezyonKpa * B, W, pAktifDusey, vSurcharge, Q, resistance, capacity));
+        if (kvMutlak > 0)
+            son.Notlar.Add(string.Format(DuseyDepremNotu, kvMutlak, durum.Kv, yukari.Oran, asagi.Oran));
+
+        son.Notlar.Add(string.Format(RenvefenExceptionMessages.TabandaKaymaItkiNot(), durum.ItkiYatay, durum.SursarjItkisi, inertiaR, durum.Devirici));
+        // The weight shown is the effective one, so the terms add up to the friction printed.
+        son.Notlar.Add(string.Format(RenvefenExceptionMessages.TabandaKaymaDirenNot(), g.TabanKohezyonKpa * B, durum.EtkinAgirlik, durum.ItkiDusey, durum.SursarjDusey, durum.Surtunme, durum.Direnc, durum.Kapasite));
 
         son.Notlar.Add(surcharge_kalici ? RenvefenExceptionMessages.TabandaKaymaSursarjKalici() : RenvefenExceptionMessages.TabandaKaymaSursarjGeciciStatik());
         son.Notlar.Add(RenvefenExceptionMessages.TabandaKaymaDestekYatay());
@@ -249,6 +302,28 @@
         }
         son.Notlar.Add(RenvefenExceptionMessages.TabandaKaymaCekmeElemanNot());
         return son;
+    }
+
+    /// <summary>Düşey deprem katsayısının tek bir yönü için kayma kuvvetleri [kN/m].</summary>
+    private sealed class KaymaDurumu
+    {
+        /// <summary>İşaretli düşey katsayı; yukarı yön pozitiftir.</summary>
+        public double Kv { get; set; }
+        public double Kae { get; set; }
+        /// <summary>Sismik itki; (1 − Kv) çarpanını içerir.</summary>
+        public double Pae { get; set; }
+        public double ItkiYatay { get; set; }
+        public double ItkiDusey { get; set; }
+        public double SursarjItkisi { get; set; }
+        public double EtkinAgirlik { get; set; }
+        public double SursarjDusey { get; set; }
+        public double Surtunme { get; set; }
+        /// <summary>Kısmi katsayıya bölünmemiş direnç.</summary>
+        public double Direnc { get; set; }
+        public double Devirici { get; set; }
+        /// <summary>Kısmi katsayıya bölünmüş direnç.</summary>
+        public double Kapasite { get; set; }
+        public double Oran => Kapasite / Devirici;
     }
 
     /// <summary>Coulomb aktif itki katsayısı.
@@ -303,6 +378,8 @@
     /// <summary>Mononobe-Okabe sismik aktif itki katsayısı Kae.
     /// `alfaUs` duvar arka yüz eğimi, `beta` arka dolgu yüzey eğimi, `delta` arayüz
     /// sürtünme açısı.
+    /// Kv yukarı yönde pozitiftir. Kae (1 − Kv) çarpanını içermez; itki
+    /// ½·Kae·(1 − Kv)·γ·h² ile bulunur.
     /// θ_g = atan(Kh / (1 − Kv))
     /// Kae = cos²(φ − θ_g − α) / ( cosθ_g · cos²α · cos(α + δ + θ_g) · [1 + √( sin(φ+δ)·sin(φ−θ_g−β) / (cos(δ+α+θ_g)·cos(β−α)) )]² )
     /// Tanımsız durumlarda NaN döner.
